When a login provider rejects an OAuth login and sends back only an error code with no description, the user just sees "Something went wrong, invalid response from login". That hides whether access was denied, the scope is wrong or the provider is down. The message should say what the provider reported and include its error code, so users and administrators know what to fix.

When the redirect comes back with an error key or without a code, GetCodeFromResponse looks for error_description and shows it if it is there. Otherwise it returns one fixed sentence. The value of the error key is never read: the code only checks that the key exists. In OAuth the error parameter is the required part of a failed authorization response and the description is optional, so a provider that follows the standard to the letter can leave our user with the least helpful text we have.

The information is already in queryParams, so I only need to turn it into a message at the point where the fixed sentence is returned. RFC 6749 defines a short list of codes for this response, and each has a clear meaning, so a small switch in a private helper covers them. I considered showing the raw code alone, which is less work, but "invalid_scope" means little to someone who is just trying to log in. I also considered showing only the readable sentence, but an administrator searching the provider's documentation needs the exact code. So the message carries both, with the code in parentheses. Codes outside the list, such as those from extensions, get a neutral sentence and still show the code.

Take a redirect ending in "?error=access_denied&state=S". Today the user gets "Something went wrong, invalid response from login". With the helper they get "Access was denied or the login was cancelled (access_denied)". For "?error=login_required" the text becomes "The login provider returned an error (login_required)". For "?state=S", with neither a code nor an error, there is nothing to report, so the helper receives null and returns the same generic sentence as before. An empty "error=" value ends up there too, which avoids a message with empty parentheses.

The description keeps its priority. If the provider sends one, it is more specific than anything I can derive from the code, so that branch stays as it is and providers that already give a description see no change. The successful path with a code is not touched either, and the result is still an error built through AuthenticationResponseHelper.Create, so only the text differs for whoever receives it. The new sentences are plain English literals, like the one they stand beside. The comment above the check promises a generic message as the only fallback, so it has to be reworded as well.

Tests should pin down four redirects without a description: a known code, an unknown code, an empty error value, and no error key at all. A fifth should send both error and error_description and expect the description alone. The comparison is against the exact lower-case codes of the standard, so a differently cased value falls to the neutral sentence, which is acceptable because the code is still shown.

@@ -156,14 +156,14 @@
         {
             var queryParams = HttpUtility.ParseQueryString(new Uri(response).Query);
             // An error key or a missing code gives the provider's error_description if present,
-            // else a generic message.
+            // else a message made from the error code.
             if (queryParams.AllKeys.Contains("error") || !queryParams.AllKeys.Contains("code"))
             {
                 if (queryParams.AllKeys.Contains("error_description"))
                 {
                     return AuthenticationResponseHelper.Create(queryParams.Get("error_description")).ToSome();
                 }
-                return AuthenticationResponseHelper.Create("Something went wrong, invalid response from login").ToSome();
+                return AuthenticationResponseHelper.Create(GetErrorMessage(queryParams.Get("error"))).ToSome();
             }
             // The state is checked only after the code, and a missing or different state rejects a
             // redirect that was not produced for this request.
@@ -173,6 +173,33 @@
             }
 
             return AuthenticationResponseHelper.Create(queryParams.Get("code"), verifier).ToSome();
+        }
+
+        /// <summary>
+        /// The named codes are those RFC 6749 defines for a failed authorization response. The code
+        /// itself is always part of the message, so "access_denied" gives "Access was denied or the
+        /// login was cancelled (access_denied)". Without a code the message is generic.
+        /// </summary>
+        private static string GetErrorMessage(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return "Something went wrong, invalid response from login";
+            }
+
+            var reason = errorCode switch
+            {
+                "access_denied" => "Access was denied or the login was cancelled",
+                "invalid_request" => "The login request was not valid",
+                "unauthorized_client" => "The client is not allowed to use this login method",
+                "unsupported_response_type" => "The login provider does not support this type of login",
+                "invalid_scope" => "The requested scope is not valid",
+                "server_error" => "The login provider had an internal error",
+                "temporarily_unavailable" => "The login provider is temporarily unavailable",
+                _ => "The login provider returned an error"
+            };
+
+            return $"{reason} ({errorCode})";
         }
 
         /// <summary>
